When the layers of a Docker image download description are given as a lazily evaluated sequence, every read repeats the work of producing them, so serializing, counting and downloading each pay for it again. Supplying such a sequence should cost one evaluation, at assignment, however often the layers are read. Collections already in memory should be kept as they are, absent layers stay null, and the JSON must not change.

Layers is an auto-property typed IEnumerable<Blob>, so it stores whatever reference the initialiser hands it. If that is a list or an array, reads are cheap. If it is a LINQ query, the object holds only the recipe, and each enumeration runs it again and allocates a fresh set of Blob instances. The declared type invites exactly that, because a projection over manifest entries compiles without a ToList. A description like this is probably read several times during a download: once by the serializer, perhaps once for a count, and again by the loop that fetches each layer.

The cost sits in what the property stores, so I want to settle it there and not ask every producer to remember to materialise. Narrowing the property to a list type would make the cost visible, but it would break any initialiser that passes a plain sequence. Deferring the copy to the first read would avoid work for descriptions nobody reads, yet it puts mutable state behind a getter and needs care when two threads read together. Copying in the init accessor keeps the object settled once it is built, and the public signature stays the same.

Not every value should be copied. Anything that implements ICollection<Blob> or IReadOnlyCollection<Blob> is taken as already in memory and is kept as the same reference. That avoids a needless array on deserialization, where System.Text.Json supplies a List<Blob>, and a caller who still holds the list sees the same instance as today. Null has to pass through untouched, since Layers is optional and a default-built instance leaves it null.

Take a Select over three layer entries that is read three times. Today the selector runs nine times and yields nine Blob objects; afterwards it runs three times, during initialisation, and all three reads walk the same array. With a Blob[] of three elements, both versions return that very array. One difference is noticeable: a lazy query now runs at assignment, so an exception it throws surfaces in the initialiser, and later changes to its source no longer show through. A query that is never read also gets evaluated once, which I accept for a value that exists to be consumed.

The property keeps its name and declared type, so the JSON has the same shape, and the private field is not serialized by System.Text.Json under its default settings. The class is also marked Serializable, and a formatter that works on fields would see a different field name; I expect only JSON is in use, but that is worth checking. Tests should count selector calls across repeated enumerations, assert reference equality for a supplied list, confirm that null stays null, and round-trip an instance built from a lazy query through the base type.

@@ -27,6 +27,9 @@
 public sealed class DockerImageDownloadObjectInformation : DownloadObjectInformation
 {
 
+    // Never holds a deferred query: the Layers initialiser stores an in-memory collection or null.
+    private readonly IEnumerable<Blob>? _layers;
+
     public DockerImageDownloadObjectInformation()
     {
         // Protocol is set here, but since this constructor lacks SetsRequiredMembers, object
@@ -35,9 +38,27 @@
     }
 
     /// <summary>
-    /// Not required; a default-built instance leaves these null.
-    /// </summary>
-    public IEnumerable<Blob> Layers { get; init; }
+    /// Not required; a default-built instance leaves this and the members below null.
+    /// A lazily evaluated sequence is run once, on assignment, so repeated reads do not repeat its
+    /// work; a collection that is already in memory is kept as the same instance.
+    /// </summary>
+    public IEnumerable<Blob> Layers
+    {
+        get => _layers!;
+        init => _layers = Materialize(value);
+    }
+
+    private static IEnumerable<Blob>? Materialize(IEnumerable<Blob>? layers)
+    {
+        // Copying an existing collection would only add an allocation, e.g. for the list that
+        // the JSON deserializer has just built.
+        if (layers is null or ICollection<Blob> or IReadOnlyCollection<Blob>)
+        {
+            return layers;
+        }
+
+        return layers.ToArray();
+    }
     
     public Blob Config { get; init; }
     public string? ManifestDigest { get; init; }
